StateButton repeats the same logic in several places. The normal and pushed image properties each carry their own copy of the read and write code around the image list, and they differ only in the slot number. The choice of which image the button shows is written out twice: once in the ButtonPushed setter and once in the click handler. The slot numbers 0 and 1 appear as bare literals throughout. I want each piece of this logic stated once, so the two paths cannot drift apart. Every caller must see exactly the behaviour they see today.

The control keeps both of its pictures in a single image list, imgListButtonDown. Slot 0 holds the normal image and slot 1 holds the pushed image. The button's ImageIndex is switched between those two slots to match its pushed state. Several spots in the class depend on that convention, and each one writes it out again in full.

The first repetition is in the image properties. ButtonImageNormal and ButtonImagePushed have the same getter: a try around imgListButtonDown.Images[n] that returns null from the catch. They also have the same setter: a try that assigns Images[n] and falls back to Images.Add(value) in the catch. The only difference between the two properties is whether n is 0 or 1. The comments differ as well. The normal property explains why a missing slot reads as null. The pushed property explains where an appended image ends up. Each explanation applies equally to both properties, yet each is written down only once.

The second repetition is in the choice of image index. The ButtonPushed setter ends with an if/else that sets tBtnState.ImageIndex to 1 when the value is true and to 0 otherwise. The click handler ends with the same if/else driven by e.Button.Pushed. These two paths must agree, because one handles the state changing from code and the other handles the state changing from a click. At present nothing keeps them aligned except careful copying. If the slot layout ever changes, someone has to find and update every literal.

My plan is to name the two slots with private constants, NormalImageIndex and PushedImageIndex, placed beside the fields. Two private helpers, GetButtonImage(int) and SetButtonImage(int, Image), will carry the existing try/catch bodies unchanged except that the slot is a parameter. The two public image properties then shrink to one-line calls with their constant. A third helper, ShowImageFor(bool), will set tBtnState.ImageIndex to PushedImageIndex or NormalImageIndex depending on its argument. Both the ButtonPushed setter and the click handler will call it.

One option the code suggests is to drop the try/catch and check Images.Count before indexing. That would be a behaviour change, not a refactor. The current getter returns null for any exception from the indexer, and the current setter appends on any exception from the assignment. Switching to a count check could alter the result in cases I cannot fully reason about across runtimes, and Mono is clearly one of the targets. The task asks for identical behaviour, so I am moving the bodies unchanged and only turning the literal into a parameter.

Another option is to have the click handler set ButtonPushed, which already updates the image. That would assign tBtnState.Pushed again from inside the toolbar's click callback. The value would be the same, but that side effect does not exist today and might cause a repaint or other reactions from the toolbar. A small helper that only sets ImageIndex does exactly what both spots do now and nothing more.

The constants must match the designer code. There, tBtnState.ImageIndex is set to 0 as the initial state. That is the normal slot, which agrees with NormalImageIndex being 0. I am leaving the designer method alone, since its contents are not meant to be edited by hand. The header comment at the top of the class describes index 0 as normal and index 1 as pushed, and that stays true.

The comments need to be reworked so that they remain true where they end up. The note in the normal getter talks about "index 0 is missing". Once it moves into GetButtonImage, it has to describe a missing slot in general. The note in the pushed setter says the pushed image lands at index 1 only when exactly one image is already present. Generalised, it says the image lands at the requested index only when exactly that many images are already in the list. The setter fallback comment about replacing index 0 on an empty list becomes the general statement that replacing a missing slot throws. The comment in the ButtonPushed setter, explaining that the image index is updated by hand because setting Pushed in code bypasses the click handler, still applies, so I keep its meaning next to the helper call.

Here are two examples that should come out the same before and after. Take a freshly constructed control with an empty image list, and set ButtonImagePushed to an image P before any normal image. Today, Images[1] = P throws, the catch runs Images.Add(P), and P lands in slot 0. ButtonImageNormal then returns P and ButtonImagePushed returns null. With the helpers, SetButtonImage(1, P) takes the same path: the assignment throws and Add puts P at slot 0. GetButtonImage(0) returns P and GetButtonImage(1) hits the catch and returns null. This quirk is unpleasant, but fixing it belongs in a separate change, and the refactor has to keep it exactly as it is.

For the second example, set ButtonPushed to true on a control that has both images. Today the setter assigns Pushed = true and then ImageIndex = 1. Afterwards it assigns Pushed = true and calls ShowImageFor(true), which picks PushedImageIndex, also 1. A click that turns the toggle off produces e.Button.Pushed == false. The handler first raises the event with false and then sets ImageIndex to 0 today, or to NormalImageIndex, also 0, afterwards. The order stays the same, with the event raised before the image changes, because the helper call replaces only the trailing if/else.

Several things are deliberately left alone. The event accessors with their Synchronized attribute stay as they are. Turning them into a field-like event would change how the locking is done, and that is not part of this task. The imgListButtonUp list is never read by this class. It is private and created by the designer, though, and removing it is unrelated to consolidating the slot logic, so it stays. All public member names, types and accessors remain exactly as they are, so any designer-serialised forms that set ButtonImageNormal, ButtonImagePushed, ButtonText, ButtonToolTip or ButtonPushed keep working.

One edge case to check is the click handler's use of e.Button.Pushed as the source of state while writing to tBtnState. The toolbar holds only tBtnState, so e.Button is tBtnState. Passing e.Button.Pushed into a helper that writes tBtnState.ImageIndex therefore targets the same button as before. I keep reading the state from e.Button, as the handler does now, rather than switching to tBtnState.Pushed, so that nothing about the data source changes.

For tests, I want to pin down four things. First, with an empty list, setting ButtonImageNormal and then ButtonImagePushed makes each getter return its own image. Second, setting ButtonImagePushed first on an empty list makes ButtonImageNormal return that image while ButtonImagePushed returns null, which is the preserved quirk. Third, toggling ButtonPushed from code moves the button's ImageIndex between 0 and 1 without raising ButtonStateChanged. Fourth, a simulated click raises ButtonStateChanged with the new Pushed value and leaves ImageIndex matching it. If these pass against the current class and still pass afterwards, the consolidation has not changed anything a caller can observe.

@@ -27,33 +27,49 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Slots in imgListButtonDown: the normal image sits at 0, the pushed image at 1.
+		private const int NormalImageIndex = 0;
+		private const int PushedImageIndex = 1;
+
+		private Image GetButtonImage(int index)
+		{
+			// The ImageList indexer throws when the slot is missing, so a missing slot reads as
+			// null.
+			try
+			{
+				return imgListButtonDown.Images[index];
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private void SetButtonImage(int index, Image value)
+		{
+			// Replacing a missing slot throws, so the fallback appends instead. Add goes to the
+			// end, so the image lands at the requested index only when exactly that many images
+			// are already in the list.
+			try
+			{
+				imgListButtonDown.Images[index] = value;
+			}
+			catch
+			{
+				imgListButtonDown.Images.Add(value);
+			}
+		}
+
         
 		public Image ButtonImageNormal
 		{
 			get
 			{
-				// The ImageList indexer throws when index 0 is missing, so an empty list reads as
-				// null.
-				try
-				{
-					return imgListButtonDown.Images[0];
-				}
-				catch
-				{
-					return null;
-				}
-			}
-			set
-			{
-				try
-				{
-					// Replacing index 0 throws on an empty list, so the fallback appends instead.
-					imgListButtonDown.Images[0] = value;
-				}
-				catch
-				{
-					imgListButtonDown.Images.Add(value);
-				}
+				return GetButtonImage(NormalImageIndex);
+			}
+			set
+			{
+				SetButtonImage(NormalImageIndex, value);
 			}
 		}
         
@@ -61,27 +77,11 @@
 		{
 			get
 			{
-				try
-				{
-					return imgListButtonDown.Images[1];
-				}
-				catch
-				{
-					return null;
-				}
-			}
-			set
-			{
-				// The fallback Add appends to the end, so the pushed image lands at index 1 only
-				// when exactly one image is already in the list.
-				try
-				{
-					imgListButtonDown.Images[1] = value;
-				}
-				catch
-				{
-					imgListButtonDown.Images.Add(value);
-				}
+				return GetButtonImage(PushedImageIndex);
+			}
+			set
+			{
+				SetButtonImage(PushedImageIndex, value);
 			}
 		}
 
@@ -123,10 +123,7 @@
 				tBtnState.Pushed = value;
 				// The image index is updated here by hand because changing Pushed in code does not
 				// go through the click handler.
-				if (value)
-					tBtnState.ImageIndex = 1;
-				else
-					tBtnState.ImageIndex = 0;
+				ShowImageFor(value);
 			}
 		}
 
@@ -160,10 +157,12 @@
 				// click.
 				buttonStateChangedHandlers(e.Button.Pushed);
 			}
-			if (e.Button.Pushed)
-				tBtnState.ImageIndex = 1;
-			else
-				tBtnState.ImageIndex = 0;
+			ShowImageFor(e.Button.Pushed);
+		}
+
+		private void ShowImageFor(bool pushed)
+		{
+			tBtnState.ImageIndex = pushed ? PushedImageIndex : NormalImageIndex;
 		}
 
 
